The curve helpers in TweenMaker reshape whatever curve the tween already holds. They move its first and last keys and add inner keys, and Strong In and Strong Out keep the old end keys outright. When the same object is tweened again, for example a pause panel sliding in and then out or a balloon popping in and then bursting, keys from the earlier shape probably stay and mix with the new ones. PopOuter and the fade and pointer tweens keep whatever curve is already there. Every tween from TweenMaker should have the same shape each time, however the object was animated before.

Each factory in TweenMaker calls Begin on the tween type and then mutates tween.animationCurve through one of the ease helpers. Those helpers are written as edits, not definitions. easeElasticOut, easeBackIn, easeBackOut and easeCubicInOut call MoveKey on index 0 and on length - 1 and AddKey for everything in between. easeStrongIn only calls AddKey three times. easeStrongOut adds two keys and moves only the last one. The comments already say this. The Strong In comment notes that "the final shape depends on the curve passed in", and the PopOuter comment says that "the tween keeps its current animationCurve".

So the result is only right when the incoming curve is a clean two-key curve. That holds the first time a component is created. But Begin probably hands back the existing component when the object already has one, and keeps its curve. PopOuter's comment depends on that. The callers reuse objects constantly. The pause window goes through PanelInner and then PanelOuter, and so does the sliding panel. The text balloon goes through BalloonInner and then BalloonOuter. The introduce object goes through PopInner and then PopOuter. Each pair uses the same tween type on the same object.

Take the pause window. PanelInner applies Strong Out, which leaves keys at 0, 0.1 (0.35), 0.3 (0.8) and 1 (1). PanelOuter then applies Strong In to the same curve and adds 0.2 (0.02), 0.65 (0.2) and 0.9 (0.65) without removing anything. The curve becomes 0, 0.35, 0.02, 0.8, 0.2, 0.65, 1 at times 0, 0.1, 0.2, 0.3, 0.65, 0.9 and 1. That zig-zag makes the panel jump up and back down several times on its way off screen. The balloon case goes the same way. BalloonOuter's Strong In keys land on top of the seven elastic keys from BalloonInner, so at about a quarter of the shrink the factor is already 1.06, past the end value. The next BalloonInner moves both ends back, but AddKey rejects keys whose time is already taken, so the extra Strong In keys at 0.2, 0.65 and 0.9 remain in the pop.

PopOuter has a related problem. It sets no curve at all. After PopInner, the introduce object's TweenScale still carries the elastic curve. The EaseIn method is then applied on top of an overshooting shape, and the zoom-out bounces when it should shrink cleanly. BackgroundInner, BackgroundOuter and TutorialPointInner likewise keep whatever curve their component last held. Those objects are not shaped elsewhere today, but the factories should not rely on that.

The fix I want is for every factory to set the whole curve. The ease helpers should define their key sets completely, and factories with no custom ease should set the plain linear curve explicitly. The public signatures of the ease helpers stay the same. They still take an AnimationCurve and fill it in place, so any outside code that calls them keeps working. The only difference is that the keys already present no longer matter.

For the four helpers built from fixed keyframes, the clearest form is to assign curve.keys a complete array of the createKeyframe values already in the file. The values, tangents and tangent modes are unchanged, and the keys are listed in time order. This removes the MoveKey-on-length-minus-one juggling and the comment about the curve needing at least one key. Back Out no longer needs its detour through a key at 1.001101 followed by a move back. It ends directly on the (1, 1) key with flat tangents that the old comment describes.

Strong In and Strong Out are different. Their inner keys come from the two-argument AddKey, which computes smooth tangents. I do not want to guess those tangents and write them into an array, because that could subtly change a shape that callers are tuned to. Instead, these two helpers first reset the curve to a fixed straight pair of keys, (0, 0) with out-tangent 1 and (1, 1) with in-tangent 1, and then run the same AddKey and MoveKey calls as before. On a fresh two-key linear curve the result is what they produce today. On a dirty curve the stale keys are gone.

That reset becomes a small private helper next to createKeyframe. It assigns the two-key array, and it is private because callers have no reason to use it directly. PopOuter, BackgroundInner, BackgroundOuter and TutorialPointInner also call it on their tween's curve. PopOuter then does what its "Default Curve 2: Ease In" comment always implied: the EaseIn method alone shapes a linear curve. The fades and the ping-pong pointer become plain Linear and EaseInOut motion whatever their object did before.

I considered making Begin's result clean in a single shared setup function that every factory calls for delay, method, callWhenFinished and curve. That would touch every factory body for repeated lines that already work, and it would merge the easing choice into general setup. Putting the guarantee inside the curve helpers is narrower and covers more. Outside code that calls easeElasticOut on its own curve gets the fix too.

Another option was to assign a brand-new AnimationCurve to tween.animationCurve instead of rewriting keys. That depends on whether the field can be replaced, and on whether anything else holds a reference to the old curve. Setting keys on the existing object avoids both questions, and it matches how the helpers already work on the curve they are handed.

Edge cases. Back In keeps its first key at a slightly negative time, which is fine in an array because it is still the earliest key. Elastic Out keeps tangent mode 10 on its end keys through createKeyframe, as before. Calling any helper twice on the same curve now gives the same key count and values both times. Before, the repeated call only looked stable because AddKey rejected duplicate times.

For Strong Out, after the reset the curve has exactly two keys. The two adds make four, and length - 1 is the key at time 1, so the MoveKey still lands on the end key. For Strong In, after the reset the three added keys sit between the fixed ends, so the shape no longer depends on what the caller's curve started with.

Comments need mending. The class summary says the factories "sometimes" reshape the curve, and now every one of them sets it. The Strong In comment about depending on the incoming curve becomes false, and so do the elastic comment about MoveKey and length - 1 and the Back Out comment about the key past 1. PopOuter's note that the tween keeps its current curve has to say that the curve is reset. None of the from, to, delay, duration or method values change, and neither do the return values the callers use.

A test should build an AnimationCurve full of unrelated keys and run each helper on it. It should then check the exact key count and the first and last key times. It should also check that applying Strong Out and then Strong In to one curve gives the same keys as Strong In on a fresh curve. At the factory level, it should run PanelInner and then PanelOuter on one object and assert that the curve has five keys. Running PopInner and then PopOuter should leave PopOuter with the two-key linear curve.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Static factory of NGUI tweens: each method starts a tween with UITweener.Begin, overrides
-/// from/to, delay and method, and sometimes reshapes the tween's animationCurve; callWhenFinished
-/// is always turned off.
+/// from/to, delay and method, and gives the tween's animationCurve a complete shape of its own,
+/// either a custom ease or the plain linear curve, so nothing carries over from an earlier tween
+/// on the same object; callWhenFinished is always turned off.
 /// </summary>
 public class TweenMaker
 {
@@ -16,56 +17,63 @@
     //Custom curve 1: Elastic Out - 2/22/15
     public static void easeElasticOut(AnimationCurve curve)
     {
-		// Replaces the first and last existing keys and adds keys in between, so the curve passed
-		// in must already hold at least one key; keys stay sorted by time, which is why the end
-		// key is addressed as length - 1 after the adds.
-		curve.MoveKey(0, createKeyframe(0f, 0.001610279f, 3.928483f, 3.928483f, 10));
-		curve.AddKey(createKeyframe(0.2695788f, 1.060646f, 0f, 0f, 0));
-		curve.AddKey(createKeyframe(0.4179266f, 0.9500823f, 0f, 0f, 0));
-		curve.AddKey(createKeyframe(0.5652968f, 1.029231f, 0f, 0f, 0));
-		curve.AddKey(createKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0.3733282f, 0));
-		curve.AddKey(createKeyframe(0.8421234f, 1.004973f, -0.3266788f, -0.3266788f, 0));
-		curve.MoveKey(curve.length - 1, createKeyframe(1f, 1.00161f, -0.02129927f, -0.02129927f, 10));
+		// Writes the complete key set, so whatever keys the curve held before (from an earlier
+		// tween on the same object, say) are dropped and every call gives the same shape.
+		curve.keys = new Keyframe[] {
+			createKeyframe(0f, 0.001610279f, 3.928483f, 3.928483f, 10),
+			createKeyframe(0.2695788f, 1.060646f, 0f, 0f, 0),
+			createKeyframe(0.4179266f, 0.9500823f, 0f, 0f, 0),
+			createKeyframe(0.5652968f, 1.029231f, 0f, 0f, 0),
+			createKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0.3733282f, 0),
+			createKeyframe(0.8421234f, 1.004973f, -0.3266788f, -0.3266788f, 0),
+			createKeyframe(1f, 1.00161f, -0.02129927f, -0.02129927f, 10)
+		};
     }
 
     //Custom curve 2: Back In - 10/27/14
     public static void easeBackIn(AnimationCurve curve)
     {
 		// The first key sits at a slightly negative time; the keys at 0 and just after it give a
-		// tiny dip below zero before the rise to 1, the back-in overshoot.
-		curve.MoveKey(0, createKeyframe(-0.001216694f, 0.0038989f, 0.7546263f, 0.7546263f, 0));
-		curve.AddKey(createKeyframe(0f, 0f, -0.3490381f, -0.3490381f, 10));
-		curve.AddKey(createKeyframe(0.001180637f, 0.00295918f, -4.065368f, -4.065368f, 0));
-		curve.AddKey(createKeyframe(0.001467776f, 0.00179262f, -0.2523455f, -0.2523455f, 0));
-		curve.AddKey(createKeyframe(0.7960491f, 0.4184352f, 2.327213f, 2.327213f, 0));
-		curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 2.851494f, 2.851494f, 10));
+		// tiny dip below zero before the rise to 1, the back-in overshoot. The whole key set is
+		// written, so earlier keys on the curve do not survive.
+		curve.keys = new Keyframe[] {
+			createKeyframe(-0.001216694f, 0.0038989f, 0.7546263f, 0.7546263f, 0),
+			createKeyframe(0f, 0f, -0.3490381f, -0.3490381f, 10),
+			createKeyframe(0.001180637f, 0.00295918f, -4.065368f, -4.065368f, 0),
+			createKeyframe(0.001467776f, 0.00179262f, -0.2523455f, -0.2523455f, 0),
+			createKeyframe(0.7960491f, 0.4184352f, 2.327213f, 2.327213f, 0),
+			createKeyframe(1f, 1f, 2.851494f, 2.851494f, 10)
+		};
     }
 	
     //Custom curve 3: Back Out - 10/27/14
     public static void easeBackOut(AnimationCurve curve)
     {
-		curve.MoveKey(0, createKeyframe(0f, 0f, 3.407159f, 3.407159f, 0));
-		curve.AddKey(createKeyframe(0.3729719f, 0.9164931f, 1.123705f, 1.123705f, 0));
-		curve.AddKey(createKeyframe(0.6599169f, 1.047673f, 0f, 0f, 0));
-		// This key lands just past time 1, so it becomes the last key; the MoveKey below then
-		// moves it back to exactly (1, 1) with flat tangents.
-		curve.AddKey(createKeyframe(1.001101f, 1.000056f, 0f, 0f, 0));
-		curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 0f, 0f, 0));		
+		// Overshoots to about 1.05 and settles on an exact (1, 1) end key with flat tangents.
+		curve.keys = new Keyframe[] {
+			createKeyframe(0f, 0f, 3.407159f, 3.407159f, 0),
+			createKeyframe(0.3729719f, 0.9164931f, 1.123705f, 1.123705f, 0),
+			createKeyframe(0.6599169f, 1.047673f, 0f, 0f, 0),
+			createKeyframe(1f, 1f, 0f, 0f, 0)
+		};
     }
 	
     //Custom curve 4: Cubic In Out - 3/12/15
     public static void easeCubicInOut(AnimationCurve curve)
     {
-		curve.MoveKey(0, createKeyframe(0f, 0f, 0f, 0f, 0));
-		curve.AddKey(createKeyframe(0.4001361f, 0.2100957f, 1.585482f, 1.585482f, 0));
-		curve.AddKey(createKeyframe(0.60114f, 0.7868699f, 1.677561f, 1.677561f, 0));
-		curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 0f, 0f, 0));		
+		curve.keys = new Keyframe[] {
+			createKeyframe(0f, 0f, 0f, 0f, 0),
+			createKeyframe(0.4001361f, 0.2100957f, 1.585482f, 1.585482f, 0),
+			createKeyframe(0.60114f, 0.7868699f, 1.677561f, 1.677561f, 0),
+			createKeyframe(1f, 1f, 0f, 0f, 0)
+		};
     }
 	
 	//Custom curve: Strong in
 	public static void easeStrongIn(AnimationCurve curve) {
-		// Only adds keys and keeps whatever start and end keys the curve already had, so the final
-		// shape depends on the curve passed in.
+		// Starts from the plain linear start and end keys, then adds the inner keys, which AddKey
+		// gives smooth tangents; keys left by an earlier curve no longer leak into the shape.
+		resetCurve(curve);
 		curve.AddKey(0.9f, 0.65f);
 		curve.AddKey(0.65f, 0.19999999f);
 		curve.AddKey(0.19999999f, 0.01999998f);
@@ -74,6 +82,8 @@
     //Custom curve 5: Strong out - 6/14/15
     public static void easeStrongOut(AnimationCurve curve)
     {
+		// Same start as Strong In: plain linear start and end keys, then the inner keys.
+		resetCurve(curve);
 		curve.AddKey(0.1f, 0.35f);
 		// Uses defaultTweenDurationShort (0.3) as a key time, not as a duration: the curve reaches
 		// 0.8 at 30% of the tween.
@@ -89,6 +99,16 @@
 		// weightMode is written into tangentMode; callers pass 0 or 10.
 		key.tangentMode = weightMode;
 		return key;
+	}
+
+	//Puts a curve back to the plain two-key 0 to 1 shape. The Strong curves build on this, and
+	//tweens with no custom curve use it so they do not keep the shape of an earlier tween.
+	private static void resetCurve(AnimationCurve curve)
+	{
+		curve.keys = new Keyframe[] {
+			new Keyframe(0f, 0f, 0f, 1f),
+			new Keyframe(1f, 1f, 1f, 0f)
+		};
 	}
 
 
@@ -154,11 +174,12 @@
 		tween.from = Vector3.one;
 		//small target
 		tween.delay = 0;
-		// No custom curve is set here; the tween keeps its current animationCurve and relies on
-		// the EaseIn method.
+		// No custom ease here: the curve is put back to plain linear so an elastic shape left by
+		// PopInner on the same object does not carry over, and the EaseIn method alone shapes it.
 		tween.method = UITweener.Method.EaseIn;
 		tween.callWhenFinished = false;
 		//Default Curve 2: Ease In
+		resetCurve(tween.animationCurve);
 		return tween;
 	}
 
@@ -176,6 +197,8 @@
 		tween.delay = 0;
 		tween.method = UITweener.Method.Linear;
 		tween.callWhenFinished = false;
+		//Linear curve, whatever an earlier tween left behind
+		resetCurve(tween.animationCurve);
 		return tween;
     }
 	//fade out back-and-forth
@@ -186,6 +209,8 @@
 		// Begin targets alpha 1 and is then redirected to 0, so the fade starts from whatever from
 		// value Begin set.
 		tween.to = 0f;
+		//Linear curve, whatever an earlier tween left behind
+		resetCurve(tween.animationCurve);
 		tween.delay = 0;
 		tween.method = UITweener.Method.Linear;
 		tween.callWhenFinished = false;
@@ -343,6 +368,8 @@
 		tween.from = endpos;
 		tween.style = UITweener.Style.PingPong;
 		tween.method = UITweener.Method.EaseInOut;
+		//plain curve so EaseInOut alone shapes the bounce
+		resetCurve(tween.animationCurve);
 		tween.callWhenFinished = false;
 		return tween;
 	}
